The live FIS dialog prefills its fields with whatever was entered last, even when the competition being opened is a different one. After an individual competition, a combined one opens with the wrong discipline and the single-event PortJp. A class that was never chosen before can also get the gender of the previous class. These values go into the connection settings, so a wrong prefill is easily submitted. Remembered discipline, gender and PortJp should be offered only where they suit the competition at hand. Reopening the dialog for the same competition should still bring back manual choices.

The dialog keeps its last values in static fields, and the constructor copies them into the properties before it works out any fallback port. That suits reopening the dialog for the same competition. The trouble is that a remembered value always beats a derived one, and nothing records what the value was remembered for. Once a second competition is opened in the same session, the derived discipline, the derived gender and the fixed PortJp number are all suppressed by leftovers.

PortJp shows it most plainly. The fixed numbers apply only when the port is 0, meaning nothing is remembered. Saving a non-combined competition with 1650 stores 1650, so a combined one opened next starts at 1650 and never gets 1653. The reverse order leaves 1653 on a non-combined competition. With the value kept separately for the two kinds, the first case finds 0 in the combined slot and ends at 1653, while the 1650 stays stored for the next non-combined competition.

I considered clearing all remembered values whenever the competition changes, but that throws away too much. Host, category and Codex have no derived counterpart in the constructor, so blanking them only means more typing. Two slots for PortJp also beat one slot plus a flag for the last kind, because a custom port survives switching back and forth. PortCc stays as it is: only a combined competition gets a fixed number for it, and the existing comment says any other keeps the remembered value, so it has no competing default to lose.

For the discipline, the useful question is whether the competition still maps to the same detected discipline as when the value was saved. Comparing only combined against non-combined would miss two combined competitions whose formats lead to different disciplines. So I store the detected discipline beside the chosen one and let the chosen one win only when the two detections agree. If SJI is remembered from a competition detected as SJI and the next is detected as NCG, the dialog gives SJI today and NCG afterwards. If somebody deliberately picks another discipline and reopens for a competition with the same detection, that pick comes back.

Gender belongs to the class. The Class setter already derives it, and the constructor then overwrites the result with the remembered gender, even when the remembered class is not found and the largest class is taken instead. With M remembered and an all-female fallback class, Gender goes to W and back to M. I want the remembered gender applied when the remembered class itself is found, so the same case ends at W. When the class is found, a manual gender still wins over detection, which is the present behaviour and worth keeping.

Detection can also come up empty, either because the competition matches no known discipline or because the class gives no gender. In those cases there is nothing better to offer, so the remembered value stays, as it does now. The alternative would be an empty discipline or whatever gender the property starts with, and neither helps the user. The rule is therefore the same for both: a derived value displaces a remembered one only when there is a derived value.

The signature and the properties stay the same, which matters because the server view model builds this dialog and copies PortJp, Gender and Discipline straight into its live settings. It needs no change; it just receives better starting values. One limit remains: only a single discipline is remembered, so a manual pick is lost after a competition with a different detection has been saved in between. That seems acceptable, since detection then supplies a sensible value. Class ids are probably unique across competitions, but that should be checked, as matching the remembered class relies on it.

Tests should save one dialog and construct another, bearing in mind that the state is static and leaks between cases. They should pin down PortJp in both orders, including a custom port surviving a detour through the other kind. They should also cover a changed detection replacing the discipline, an unchanged one keeping a manual pick, and gender with the remembered class present, absent, and absent with an empty fallback class.

@@ -3,7 +3,8 @@
  * Codex, category, discipline, class and gender) and remembers them for the next time the dialog
  * opens. Static fields hold the last values and are shared by every instance. The constructor
  * seeds the properties from those fields and fills gaps with a discipline detected from the
- * competition, the class with the most competitors and fixed port numbers. Choosing a class
+ * competition, the class with the most competitors and fixed port numbers. A remembered
+ * discipline, gender or PortJp is skipped when it does not fit the competition. Choosing a class
  * recomputes Gender from its competitors. Submit and Cancel both call Save to write the current
  * values back before raising RequestCloseDialog with true or false.
  */
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// These statics outlive each dialog instance and change only in Save, so a later dialog
-	/// reopens with whatever was last entered, even if that dialog was cancelled.
+	/// starts from what was last entered, even if that dialog was cancelled. Discipline, Gender
+	/// and PortJp are held back when they do not fit the competition being opened.
 	/// </summary>
 	private static string _defaultHost = "live.fisski.com";
 	private static int _defaultPortJp;
@@ -34,6 +36,12 @@
 	private static FisRaceGender? _defaultGender;
 	private static int? _defaultClassId;
 
+	// PortJp has a different fixed number for combined competitions, so it is remembered apart.
+	private static int _defaultPortJpCombined;
+	// What DetectDiscipline returned for the competition that _defaultDiscipline was saved with.
+	private static LiveFisDiscipline? _defaultDetectedDiscipline;
+
+	private readonly LiveFisDiscipline? _detectedDiscipline;
 	private string? _host;
 	private string? _password;
 	private int _portJp;
@@ -59,22 +67,27 @@
 
 		Host = _defaultHost;
 		Password = password;
-		PortJp = _defaultPortJp;
+		PortJp = IsCombined ? _defaultPortJpCombined : _defaultPortJp;
 		PortCc = _defaultPortCc;
 		Codex = _defaultCodex;
 		Category = _defaultCategory;
-		// A remembered discipline wins; otherwise one is derived from the competition type, and it
-		// stays null when DetectDiscipline finds no match.
-		Discipline = _defaultDiscipline ?? DetectDiscipline(competition)?.ToString();
-		// Setting Class runs DetectGender in its setter, and a remembered gender set just below
-		// overrides that result: if the remembered gender is M and the chosen class is all female,
-		// Gender goes to W and then back to M.
-		Class = Classes.FirstOrDefault(x => x.Id == _defaultClassId) ?? Classes.MaxBy(x => x.Model.Competitors.Count);
-		if (_defaultGender.HasValue)
+		// A remembered discipline wins unless this competition is detected as something else than
+		// the one it was saved with: SJI saved for a competition detected as SJI gives way when
+		// the next one is detected as NCG. Without any detection the remembered value stays.
+		_detectedDiscipline = DetectDiscipline(competition);
+		var keepDiscipline = _detectedDiscipline == null || _detectedDiscipline == _defaultDetectedDiscipline;
+		Discipline = (keepDiscipline ? _defaultDiscipline : null) ?? _detectedDiscipline?.ToString();
+		// Setting Class runs DetectGender in its setter. The remembered gender overrides that
+		// result only for the class it was saved with, or when no gender can be detected: if M is
+		// remembered and the fallback class is all female, Gender stays W.
+		var rememberedClass = Classes.FirstOrDefault(x => x.Id == _defaultClassId);
+		Class = rememberedClass ?? Classes.MaxBy(x => x.Model.Competitors.Count);
+		if (_defaultGender.HasValue && (rememberedClass != null || DetectGender(Class?.Model) == null))
 			Gender = _defaultGender.Value;
 
-		// A port of 0 means none was remembered yet. A combined competition gets 1653 and 1753,
-		// and any other gets 1650 for PortJp while PortCc keeps its remembered value.
+		// A port of 0 means none was remembered yet, which for PortJp is tracked separately for
+		// combined competitions. A combined competition gets 1653 and 1753, and any other gets
+		// 1650 for PortJp while PortCc keeps its remembered value.
 		if (IsCombined) {
 			if (PortJp == 0)
 				PortJp = 1653; 
@@ -285,10 +298,14 @@
 	private void Save()
 	{
 		_defaultHost = Host;
-		_defaultPortJp = PortJp;
+		if (IsCombined)
+			_defaultPortJpCombined = PortJp;
+		else
+			_defaultPortJp = PortJp;
 		_defaultPortCc = PortCc;
 		_defaultCodex = Codex;
 		_defaultDiscipline = Discipline;
+		_defaultDetectedDiscipline = _detectedDiscipline;
 		_defaultCategory = Category;
 		_defaultGender = Gender;
 
